A skill that deals no damage can still be reported as a critical hit. When the skill's flag is not 1, or its magic damage comes out at exactly 0, the three skill damage calculations still roll for a critical. They return a hit of 0 marked critical, so combat shows "critical" for a hit that did nothing. Only hits that deal damage should be able to crit.

The three skill calculations (player against enemy, and the two colosseum directions) share one shape. If the skill flag from getSkillIsBuff is 1, they compute magic damage. Otherwise they set damage to 0. Then they compute criticalRate and raise only negative damage to 1 with `if (damage < 0)`. Last, whenever criticalRate is positive, they roll Random.Range(0, 100) and set isCritical on a roll less than or equal to the rate. Nothing ties the roll to damage actually being dealt. A damage of 0 reaches the roll and doubles to 0, and s_hurt.isCritical still becomes true. The comment above the floor in the player overload even says so. The cause is that the critical check looks only at criticalRate, never at damage.

The narrowest fix is to cancel the critical chance whenever damage is 0 at the point where the floor is applied. I do it with an else branch on the existing floor that sets criticalRate to 0 when damage equals 0. The `if (criticalRate > 0)` check after it then skips the roll, so isCritical stays false. One alternative is to move the floor and the roll into the damaging branch. That reshapes each method more than the problem needs. Another is to change the floor to `damage <= 0`. That would make non-damaging skills return 1, and the hurt field's summary documents them as returning 0. I keep the existing floor as it is: damage that comes out negative still becomes 1, and damage of 0 still stays 0. Only the critical flag changes.

Edge cases: a skill whose flag is 1 but whose magic damage truncates to exactly 0 is treated the same as a non-damaging skill. It gives hurt 0 and no critical. A negative result is still raised to 1 first and can still crit to 2. Because the roll is skipped for zero-damage hits, Random.Range is no longer drawn in those cases. Anything that depends on a seeded random sequence sees one draw fewer per such hit. backToOrigArr still runs afterwards in every case, and the returned hurt values do not change at all. The comment describing the old behaviour in the player overload has to be rewritten to match.

Take a skill whose flag is not 1, with player CriticalRate 30 against enemy Pbty_tenacity 10, so criticalRate is 20. A roll of 5 today returns hurt 0 with isCritical true. After the fix it returns hurt 0 with isCritical false. A damaging skill with MagicAtt 100 against Defense_m 50, block 20 and StrikeRate 10 gives 100 − 50·1.1 = 45 and still crits to 90, as before.

A test should pin down that a non-damaging skill with a large positive critical rate reports isCritical false and hurt 0. The existing skill cases returning 98 and 114 should keep those values, since their damage is positive.

@@ -306,10 +306,12 @@
 			int criticalRate = _skillAttrChange.CriticalRate - beAttack.Attr.FightAttr.Pbty_tenacity;
 
 
-			// Only negative damage is raised to 1. Zero stays 0, and a critical roll doubles it to
-			// 0 while isCritical still becomes true.
+			// Only negative damage is raised to 1. Zero stays 0: a skill whose flag is not 1, or
+			// whose hit comes out at exactly 0, deals nothing, so it is never rolled as critical.
 			if (damage < 0)
 				damage = 1;
+			else if (damage == 0)
+				criticalRate = 0;
 			
 			if (criticalRate > 0) 
 			{
@@ -349,8 +351,11 @@
 
             int criticalRate = _skillAttrChange.CriticalRate - _AIskillAttrChange.StrikeRate;
 
+            // A hit that deals nothing stays 0 and is never rolled as critical.
             if (damage < 0)
                 damage = 1;
+            else if (damage == 0)
+                criticalRate = 0;
 
             if (criticalRate > 0)
             {
@@ -387,8 +392,11 @@
             }
             int criticalRate = _AIskillAttrChange.CriticalRate - _skillAttrChange.StrikeRate;
 
+            // A hit that deals nothing stays 0 and is never rolled as critical.
             if (damage < 0)
                 damage = 1;
+            else if (damage == 0)
+                criticalRate = 0;
 
             if (criticalRate > 0)
             {
